The two routines that draw the flat control's idle and active borders repeat the same work: each chooses between themed and plain drawing, gets the window DC, shifts the window rectangle to the origin and cleans up. Each also creates brushes it never draws with, so it is hard to tell which colours matter. Please have the common steps exist only once, with each routine stating only what is particular to its border, and no GDI object created that is not used. What appears on screen, when it appears, and the overridable methods must stay exactly as they are.

RestoreBorderBack and RestoreBorderFront are two versions of one procedure. Both test UseXP and call BevelXP with Canvas and ClientRect when it is true. Otherwise both create brushes, take a window DC, read the window rectangle, move it to the origin, draw some frames, and then release the DC and delete the brushes in a finally block. Only the frames in the middle differ, along with the condition in front of the back border.

The brushes are the clearest symptom. RestoreBorderBack creates two, BackBrush and FrameBrush, but every FrameRect call in it uses BackBrush. RestoreBorderFront creates four, and WindowBrush and DarkBrush are never passed to a drawing call at all. They are only created and deleted. A reader has to trace each name to learn that COLOR_WINDOW and COLOR_BTNSHADOW have no effect on what appears.

There is also a small ordering weakness. The brushes are created before the try block begins, and so is the call that reads Handle and gets the DC. If reading Handle raises, the finally block never runs and the brushes already made are not deleted. That is unlikely in practice, but it comes directly from keeping brush lifetimes separate from the drawing that needs them, and it exists in both routines.

I want to split this by responsibility. One private method, DrawWindowBorder, owns the themed choice, the DC and the rectangle. One small private method per look owns the frames. A third helper, FrameSysColor, owns a brush for exactly one FrameRect call. With that, a brush exists only if something is drawn with it, and the two border routines shrink to their condition, if any, and the look they want.

For passing the look I considered a boolean such as "front or back". It would work, but the shared method would then branch on which border it is drawing, which puts the two variants back together in one body. A private delegate keeps the shared method ignorant of both. The control draws this rarely enough, on focus, mouse and paint activity, that an extra delegate allocation should not matter.

I also considered making only the brush handling common and leaving the DC code where it is. That removes the unused brushes but keeps two copies of the part that is easiest to get wrong, namely pairing GetWindowDC with ReleaseDC and offsetting the rectangle. The pairing is worth having in a single place, because any later fix there has to apply to both borders.

The painters take the rectangle by value. That suits the front border, which nudges the edges between frames, and the back border, which shrinks the rectangle by one pixel. It also matters for DrawEdge, which is called with BF_ADJUST and may alter the rectangle it receives. Today that change is lost because Rect is a local variable, and with a by-value parameter it is lost in the same way.

Take a 3D control whose window occupies (200,150,300,190). Under the present code the back border offsets this to (0,0,100,40), frames it in button-face colour, inflates by minus one to (1,1,99,39) and frames that in the same colour. It creates two brushes and uses one. Under the new code the same two rectangles are framed in the same colour and order. Two short-lived brushes are created there as well, one per frame, and both are used. Without 3D, only the outer frame is drawn and only one brush is made.

For the same window, the front border in 3D now frames (1,1,100,40) with the window-frame colour, then (0,0,99,39) with the button-face colour, then draws a sunken outer edge on (0,0,100,40). I keep those steps and the arithmetic between them exactly as they stand, so the result is pixel for pixel the same. The number of brushes falls from four to two. Without 3D it is a single window-frame frame on (0,0,100,40), and the count falls from four to one.

One tempting unification has to be resisted. The back border asks GetBorderCtl3D whether it is 3D, while the front border reads Ctl3D directly. From the names, the first is probably allowed to answer from somewhere other than the control's own property, so the two could disagree. Making them agree would change what is drawn in that case, and that is a behaviour question, not a matter of duplication. I leave each with its own source and say so in the comment on the front painter, so that nobody merges them by accident.

In the back border I can fold the two branches together, because both start with the same outer frame. The outer frame is drawn first, and the inner one only if GetBorderCtl3D answers true. The question is now asked after the first frame instead of before it, still while the DC is held. For an accessor that merely returns a setting, that makes no visible difference.

The conditions around the drawing stay where they are. RestoreBorderBack still requires that the control is not focused, that FFlat is set and that FMouseAbove is clear, and only then hands over. RestoreBorderFront still draws unconditionally. Both remain internal protected virtual with the same signatures, which matters because TLMDCustomPanel derives from this class and other descendants may override or call them. Everything new is private, so it adds nothing to what a descendant can see.

Cleanup becomes easier to reason about. DrawWindowBorder takes the DC immediately before its try block and releases it in finally, as both routines do now. FrameSysColor creates its brush immediately before its own try block and deletes it in finally, so a failing FrameRect loses neither the brush nor the DC. Since no brush exists while Handle is being read, the ordering weakness disappears without any special handling. The comment about releasing both together needs rewording, because the DC and the brushes no longer share one finally block.

A test should pin down the pixels rather than the structure. Drawing each border on a 100 by 40 control, with Ctl3D on and off, and comparing the outer two pixel rings of the window would catch a swapped colour or a lost step. A second check should confirm that the back border draws nothing when the control is focused, not flat or under the mouse. It would also be useful to repeat both borders many times and check that the process's GDI object count does not rise. The themed path deserves one call for each border, to confirm that BevelXP is reached and no window DC is taken.

@@ -849,11 +849,21 @@
 /// window border with the button-face brush, twice when 3D, at the outer pixel and one pixel in.
 /// </summary>
 internal protected virtual void RestoreBorderBack() {
-    if (!(this.Focused()) && FFlat && !FMouseAbove) {
+    if (!(this.Focused()) && FFlat && !FMouseAbove)
+        DrawWindowBorder(PaintBackFrame);
+    }
+/// <summary>
+/// Paints one non-themed border into a window DC. Rect covers the whole window with its top-left
+/// corner at (0,0), and the painter may change its copy freely.
+/// </summary>
+private delegate void TBorderFramePainter(uint DC, Types.TRect Rect);
+/// <summary>
+/// The steps common to both borders: the themed bevel when UseXP is set, otherwise aPainter run on
+/// a window DC.
+/// </summary>
+private void DrawWindowBorder(TBorderFramePainter aPainter) {
     if (UseXP) BevelXP(Canvas,this.ClientRect);
     else {
-    uint  BackBrush = Windows.Unit.CreateSolidBrush(Windows.Unit.GetSysColor(Windows.Unit.COLOR_BTNFACE));
-    uint  FrameBrush = Windows.Unit.CreateSolidBrush(Windows.Unit.GetSysColor(Windows.Unit.COLOR_WINDOW));
     uint  DC = Windows.Unit.GetWindowDC((uint)Handle);
     try {
     Types.TRect  Rect;
@@ -861,69 +871,55 @@
     // Moves the screen rectangle to window-DC coordinates; for example (200,150,300,190) becomes
     // (0,0,100,40).
     Types.Unit.OffsetRect(ref Rect, -Rect.Left, -Rect.Top);
+    aPainter(DC, Rect);
+    }
+    finally {
+    // The DC is released in finally, so a failed draw does not leak it; FrameSysColor does the
+    // same for its brush.
+    Windows.Unit.ReleaseDC((uint)this.Handle, DC);
+    }
+    }
+    }
+/// <summary>
+/// The non-themed back border: the outer pixel always, and the next pixel in as well when the
+/// border is 3D, both in the button-face colour.
+/// </summary>
+private void PaintBackFrame(uint DC, Types.TRect Rect) {
+    FrameSysColor(DC, Rect, Windows.Unit.COLOR_BTNFACE);
     if (GetBorderCtl3D()) {
-        Windows.Unit.FrameRect(DC, ref Rect, BackBrush);
         Windows.Unit.InflateRect(ref Rect, -1, -1);
-        Windows.Unit.FrameRect(DC, ref Rect, BackBrush);
-        }
-    else Windows.Unit.FrameRect(DC, ref Rect, BackBrush);
-    }
-    finally {
-    // The DC and brushes are released in finally, so a failed draw does not leak GDI handles.
-    Windows.Unit.ReleaseDC((uint)this.Handle, DC);
-    Windows.Unit.DeleteObject(FrameBrush);
-    Windows.Unit.DeleteObject(BackBrush);
-    }
-    }
-    }
+        FrameSysColor(DC, Rect, Windows.Unit.COLOR_BTNFACE);
+        }
     }
 /// <summary>
 /// Unlike the back border, this draws without checking flat, focus or mouse state.
 /// </summary>
 internal protected virtual void RestoreBorderFront() {
-    if (UseXP) BevelXP(Canvas,this.ClientRect);
-    else {
-    uint  DC;
-    uint  BackBrush = Windows.Unit.CreateSolidBrush(Windows.Unit.GetSysColor
-            (Windows.Unit.COLOR_BTNFACE));
-    uint  WindowBrush = Windows.Unit.CreateSolidBrush(Windows.Unit.GetSysColor
-            (Windows.Unit.COLOR_WINDOW));
-    uint  FrameBrush = Windows.Unit.CreateSolidBrush(Windows.Unit.GetSysColor
-            (Windows.Unit.COLOR_WINDOWFRAME));
-    uint  DarkBrush = Windows.Unit.CreateSolidBrush(Windows.Unit.GetSysColor
-            (Windows.Unit.COLOR_BTNSHADOW));
-    DC = Windows.Unit.GetWindowDC((uint)Handle);
-    try {
-    Types.TRect  Rect;
-    Windows.Unit.GetWindowRect(Handle, out Rect);
-    Types.Unit.OffsetRect(ref Rect, -Rect.Left, -Rect.Top);
+    DrawWindowBorder(PaintFrontFrame);
+    }
+/// <summary>
+/// The non-themed front border. It reads the control's own Ctl3D, whereas PaintBackFrame asks
+/// GetBorderCtl3D, so the two can differ.
+/// </summary>
+private void PaintFrontFrame(uint DC, Types.TRect Rect) {
     // For 3D, a window-frame frame is inset one pixel at the top-left, a button-face frame is
     // shrunk one pixel at the bottom-right, and a sunken outer edge is drawn on the restored full
     // rectangle.
     if (Ctl3D)
     {Rect.Left = Rect.Left+1;
     Rect.Top  = Rect.Top+1;
-    Windows.Unit.FrameRect(DC, ref Rect, FrameBrush);
+    FrameSysColor(DC, Rect, Windows.Unit.COLOR_WINDOWFRAME);
     Rect.Top  = Rect.Top-1;
     Rect.Left = Rect.Left-1;
     Rect.Bottom = Rect.Bottom-1;
     Rect.Right = Rect.Right-1;
-    Windows.Unit.FrameRect(DC, ref Rect, BackBrush);
+    FrameSysColor(DC, Rect, Windows.Unit.COLOR_BTNFACE);
     Rect.Right = Rect.Right+1;
     Rect.Bottom = Rect.Bottom+1;
     Windows.Unit.DrawEdge(DC, ref Rect, Windows.Unit.BDR_SUNKENOUTER , 
          Windows.Unit.BF_RECT|Windows.Unit.BF_ADJUST);
     }
-    else Windows.Unit.FrameRect(DC, ref Rect, FrameBrush);
-    }
-    finally {
-    Windows.Unit.ReleaseDC((uint)Handle, DC);
-    Windows.Unit.DeleteObject(WindowBrush);
-    Windows.Unit.DeleteObject(BackBrush);
-    Windows.Unit.DeleteObject(FrameBrush);
-    Windows.Unit.DeleteObject(DarkBrush);
-    }
-    }
+    else FrameSysColor(DC, Rect, Windows.Unit.COLOR_WINDOWFRAME);
     }
 /// <summary>
 /// The themed item, part and state BevelXP draws with; descendants set them (the base leaves the
@@ -942,6 +938,19 @@
     GetXPBevelParams(ref Item, ref ItemState, ref ButtonState);
     LMDXPStyles.Unit.DrawThemeBackground(LMDXPThemeManager.Unit.ZALNETORThemeService()[Item], aCanvas.Handle, 
             ItemState, ButtonState, aRect, System.IntPtr.Zero);
+    }
+/// <summary>
+/// Draws a one-pixel frame just inside aRect in a system colour given by its COLOR_* index. The
+/// brush lives only for this call.
+/// </summary>
+private static void FrameSysColor(uint DC, Types.TRect aRect, int aColorIndex) {
+    uint  FrameBrush = Windows.Unit.CreateSolidBrush(Windows.Unit.GetSysColor(aColorIndex));
+    try {
+    Windows.Unit.FrameRect(DC, ref aRect, FrameBrush);
+    }
+    finally {
+    Windows.Unit.DeleteObject(FrameBrush);
+    }
     }
     /// <summary>
     /// The setter copies through SetBackFXObject and never replaces the owned object.
